When an update package is applied, each file's name and its decoded content are held in two separate lists that match up only by position, and the code that writes a file to disk appears twice: once for the normal target and once for the ".new" fallback. Anyone changing how package files are read or written has to keep both lists in step and both writers alike. Please have each package file treated as one item and the writing done in one place. Labels, error entries, fallback naming, counts and progress must stay exactly as they are today.

The update code unpacks the package into blocks and, for every block that has both a file and a data child, puts the name into fileNames and the decoded bytes into dataBlocks. Later a loop walks the names by index and takes the matching bytes with the same index. Nothing in the types says the two lists belong together; the only thing that records it is a comment saying that adding both at once keeps them index-aligned.

That alignment holds today, because the two Add calls sit next to each other under one condition. The weakness is what happens on the next change. If someone adds a filter between the two calls, or sorts the names for display, one file receives another file's bytes and the compiler does not complain, because a byte array is a byte array. I want that mistake to be impossible to express, not merely discouraged by a comment.

The second awkwardness is in the write step. The FileStream block with FileMode.Create and FileAccess.Write stands twice, first in the try and then in the IOException handler, where filepath has had ".new" appended. The two copies are the same to the character, and each calls Close inside a using that disposes the stream anyway. A change to how files are opened would have to be made in both, and the fallback copy is the one that is easy to forget, since it runs only when the first write fails with an IOException.

For the pairing I use a small private nested class, PackageFile, with a Name and a Data property set in its constructor and no setters. A KeyValuePair would also work, but Key and Value say nothing at the point of use, while packageFile.Name and packageFile.Data read as what they are. A value tuple would be shorter, yet depending on the target framework it may need an extra package, and I would have to check that first. A dictionary keyed by name is wrong: a package holding the same name twice goes through the loop twice today, and a dictionary would either throw or drop one entry.

For the write step I add a private static WriteFile that takes a path and the bytes and holds the single using block. It catches nothing, so both call sites keep deciding what a failure means. I considered moving the whole fallback into the helper as well, so that it would try the normal path and then the ".new" path. That would alter behaviour: an exception from the second write currently escapes, because a catch clause does not cover its sibling handlers. If the retry ran inside the helper, called from within the try, the catch for Exception would pick that failure up instead. So the try and its handlers stay where they are.

The order of effects inside the handler matters too. The path gets its suffix, the fallback write runs, and only then is the IOException logged. I keep that sequence, which means a fallback that throws still skips the log call exactly as it does now. Dropping the explicit Close changes nothing, since leaving the using block closes the stream and an error while flushing still surfaces from the same statement.

On the reading side I pull the file name into a local and use it for both the label and the new item. The label text is still updated before Convert.FromBase64String runs, so if a payload is not valid Base64 the last name on screen is still that of the offending file. Building the item first and labelling afterwards would be slightly tidier but would lose that, so I leave the order alone. In that failure case the present code has already stored the name without its data; since the exception leaves both loops, that half-stored entry never reaches the write loop, and with one Add it does not exist at all.

Take a package with two files, lib.dll holding three bytes and help.txt holding an empty data element. Under the present lines fileNames is lib.dll, help.txt and dataBlocks is a three-byte array and a zero-length array; index 1 pairs help.txt with the empty array. Under the new lines packageFiles has two items, the second with Name help.txt and a Data of length zero. pbMain.Maximum is 2 in both cases, and help.txt is created or truncated to zero bytes in both cases.

Now suppose lib.dll cannot be opened because another process holds it. Today the first FileStream constructor throws an IOException, filepath becomes the same path ending in lib.dll.new, and the second block writes dataBlocks[0] there. With the new lines the first WriteFile call throws the same exception, the handler appends the same suffix, and the second call writes packageFile.Data, which is the same three bytes.

The write loop becomes a foreach, because the index has no use left except to look into the lists. The continue after a rejected path works the same in a foreach, and the entry added to errorResult keeps its text, now built from packageFile.Name. The total passed to the files-updated summary and the progress bar maximum both switch to packageFiles.Count, which equals the old fileNames.Count for every package.

Everything I touch is either local to the method or a new private member, so nothing outside the form notices. The program starts it with Application.Run(new UpdaterForm()), and the constructor is not involved. The alignment comment would be false once the lists are gone, so I reword it to cover the condition and the name being shown before the payload is decoded, and the remark about FileMode.Create replacing old content moves to the summary of WriteFile, where the mode now stands.

A test through the form is awkward because the method drives labels and a progress bar, so what I would pin down is the outcome on disk. A package of several files with different contents should give every file its own bytes, and a repeated name should end with the later content. A target held open should leave the original untouched with the new bytes in the ".new" sibling, and an existing longer file should be cut to the new length.

@@ -414,8 +414,7 @@
             // Splitting on the closing tag removes it, so each block gets it back below before
             // parsing.
             string[] xmllist = Regex.Split(content, @"</SoftwareXml>");
-            var fileNames = new List<string>();
-            var dataBlocks = new List<byte[]>();
+            var packageFiles = new List<PackageFile>();
             for (int i = 0; i < xmllist.Length; i++)
             {
                 // Blocks of six characters or fewer after trimming, such as whitespace after the
@@ -441,20 +440,19 @@
                     if (returnNodes != null)
                         foreach (XmlNode currentNode in returnNodes)
                         {
-                            // Only nodes with both a file and a data child are used; adding both
-                            // at once keeps fileNames and dataBlocks index-aligned for the write
-                            // loop.
+                            // Only nodes with both a file and a data child are used; the name is
+                            // shown before the payload is decoded.
                             if (currentNode["file"] != null && currentNode["data"] != null)
                             {
-                                UpdateLabel(lblInfo, string.Format(TeltaTec.Resources.Strings.BelleRoEx_UpdaterForm_UpdateLabel_ReadingData, currentNode["file"].InnerText));
-                                fileNames.Add(currentNode["file"].InnerText);
-                                dataBlocks.Add(Convert.FromBase64String(currentNode["data"].InnerText));
+                                string fileName = currentNode["file"].InnerText;
+                                UpdateLabel(lblInfo, string.Format(TeltaTec.Resources.Strings.BelleRoEx_UpdaterForm_UpdateLabel_ReadingData, fileName));
+                                packageFiles.Add(new PackageFile(fileName, Convert.FromBase64String(currentNode["data"].InnerText)));
                             }
                         }                    
                 }
             }
 
-            pbMain.Maximum = fileNames.Count;
+            pbMain.Maximum = packageFiles.Count;
             pbMain.Value = 0;
             pbMain.Visible = true;
             pbMain.Update();
@@ -476,15 +474,15 @@
 
 
             int filesUpdt = 0;
-            for (int i = 0; i < fileNames.Count; i++)
-            {
-                UpdateLabel(lblInfo, string.Format(TeltaTec.Resources.Strings.BelleRoEx_UpdaterForm_UpdateLabel_Updating, fileNames[i]));
-                string filepath = Path.Combine(_tcsPath, fileNames[i]);
+            foreach (PackageFile packageFile in packageFiles)
+            {
+                UpdateLabel(lblInfo, string.Format(TeltaTec.Resources.Strings.BelleRoEx_UpdaterForm_UpdateLabel_Updating, packageFile.Name));
+                string filepath = Path.Combine(_tcsPath, packageFile.Name);
                 // A name with ".." or a rooted path can resolve outside the install folder; such
                 // entries are reported and skipped without writing.
                 if (!IsInsideFolder(_tcsPath, filepath))
                 {
-                    errorResult.Add(fileNames[i] + ": path is outside the application folder");
+                    errorResult.Add(packageFile.Name + ": path is outside the application folder");
                     continue;
                 }
                 if (File.Exists(filepath))
@@ -501,13 +499,7 @@
 
                 try
                 {
-                    // FileMode.Create truncates an existing file, so the old content is replaced
-                    // entirely.
-                    using (FileStream updatefs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                    {
-                        updatefs.Write(dataBlocks[i], 0, dataBlocks[i].Length);
-                        updatefs.Close();
-                    }
+                    WriteFile(filepath, packageFile.Data);
                 }
                 catch (IOException ioex)
                 {
@@ -516,11 +508,7 @@
                     // On IOException the data goes to a sibling file named with ".new" appended,
                     // the file still counts as updated and no error is added; an exception from
                     // this second write is not caught here.
-                    using (FileStream updatefs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                    {
-                        updatefs.Write(dataBlocks[i], 0, dataBlocks[i].Length);
-                        updatefs.Close();
-                    }
+                    WriteFile(filepath, packageFile.Data);
                     LoggerAsync.Current.LogError(ioex);
                 }
                 catch (Exception ex2)
@@ -541,13 +529,42 @@
             // so a partial update leaves no new local record.
             if (errorResult.Count == 0)
             {
-                _filesCount = string.Format(TeltaTec.Resources.Strings.BelleRoEx_UpdaterForm_UpdateLabel_FilesUpdated, filesUpdt, fileNames.Count);
+                _filesCount = string.Format(TeltaTec.Resources.Strings.BelleRoEx_UpdaterForm_UpdateLabel_FilesUpdated, filesUpdt, packageFiles.Count);
                 _versionController.Add();
                 AddTrackingRecords(_versionController.VersionString);
             }
 
             pbMain.Visible = false;
             return errorResult;
+        }
+
+        /// <summary>
+        /// Writes the data to the given path. FileMode.Create truncates an existing file, so the
+        /// old content is replaced entirely. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteFile(string path, byte[] data)
+        {
+            using (FileStream updatefs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                updatefs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// One file of the update package: its name as given in the package and its decoded
+        /// content.
+        /// </summary>
+        private sealed class PackageFile
+        {
+            public PackageFile(string name, byte[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public string Name { get; }
+
+            public byte[] Data { get; }
         }
 
         /// <summary>
